The QR code on the equipment page is drawn at one fixed size of 150 units. When the identifier is long the pattern becomes dense, and a colleague trying to scan it from another device, or from a little distance, has no way to make it bigger. Let the user tap the QR code to see it at twice the size, sharply drawn rather than stretched, and tap again to return to the normal size. The page must open with the code at its present size, and the identifier text must stay directly below it.

The identifier grid pins the QR code to 150 in three separate ways. The first row has a fixed height of 150, the BarcodeImageView requests 150 by 150, and the encoding options ask for an image of 150 by 150. Nothing on the barcode reacts to a touch, so the size it gets when the tree is built is the size it keeps. A comment even says that the three numbers are meant to match, but only the repeated literal holds them together.

That is fine for a short identifier and poor for a long one. A QR code gains modules as its content grows, while the space here does not. An identifier like "P-101" fits the smallest symbol, 21 modules wide; with the margin of 2 on each side that is 25 across, so 150 leaves 6 pixels per module. A long identifier that needs 57 modules comes to 61 with the margin, and 150 then allows only 2 whole pixels per module. At 300 the same two codes get 12 and 4, which is the difference a camera cares about.

Simply raising the fixed size would help the scanner but cost every visitor another 150 units of header, most of whom only want to read the page. Scaling the view on tap would be shorter, but it magnifies an image already encoded at 150, and a scaled view does not claim more room in the grid, so it would overlap the identifier label in the next row. I prefer a real change of size, where the row, the request and the encoding all move together.

Since the three must always agree, I want one private method that sets all of them from a single number. The builder uses it for the initial size and the tap uses it for the switch, so there is no second place where a value can drift. The row definition has to be held in a local variable instead of being created inline, because its height is now assigned later. The normal and enlarged sizes become two constants, 150 and 300, with the second expressed as twice the first.

Whether the code is enlarged is purely a matter of presentation, so it does not belong in the view model. A local flag captured by the tap handler is enough: it lives as long as the tree that was built, and a freshly built header starts at the normal size. The consequence is that if the bound identifier changes while the code is enlarged, the new code is shown enlarged too. I think that is right, because the user asked for a larger code and has not yet tapped it back.

The recognizer goes on the barcode itself and not on the surrounding grid. The grid can be wider than the code, and a tap on empty space beside it should not make the header jump. The event form of the tap recognizer suits this better than a command, as there is nothing to bind and no view-model member to call. The format, the value binding with its padding format and the horizontal centring are unaffected.

One detail matters for sharpness: the encoding options have to be a new object on each switch. Altering Height and Width on the existing object would not change the bindable property's value, so the control would have no notice that it must draw again. Assigning a fresh object raises the property change, and the barcode control probably redraws on that; it still has to be checked on each platform, along with tap delivery on the barcode view.

A test on the built tree should pin down three states. Before any tap, the row height, both requests and both encoding dimensions are 150, exactly as now. After one tap all five are 300, with PureBarcode still true and Margin still 2. After a second tap all five are back at 150. On a device, it is worth confirming that the identifier text moves down with the row and that 300 units fit the narrowest supported phone.

@@ -23,6 +23,10 @@
 {
     public partial class EquipmentInfoView : ContentPage
     {
+        // The QR code starts at BarcodeSize, and a tap switches it to EnlargedBarcodeSize and back.
+        private const int BarcodeSize = 150;
+        private const int EnlargedBarcodeSize = 2 * BarcodeSize;
+
         /// <summary>
         /// Puts the tile flow in row 0 (it sets no row, so it takes the default), the identifier
         /// grid in row 1 and the attachments grid in row 2; each builder assigns its own Grid.Row
@@ -167,14 +171,13 @@
             // runs without a converter.
             identifierGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Equipment.Identifier", converter: FindResource<IValueConverter>("StringToBooleanConverter")));
-            // The fixed 150 first row matches the barcode's requested size and its encoding size.
-            identifierGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
+            // The first row gets its height from SetBarcodeSize, together with the barcode.
+            var barcodeRow = new RowDefinition();
+            identifierGrid.RowDefinitions.Add(barcodeRow);
             identifierGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var barcode = new BarcodeImageView
             {
-                HeightRequest = 150,
-                WidthRequest = 150,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             barcode.SetValue(ZXingBarcodeImageView.BarcodeFormatProperty, ZXing.BarcodeFormat.QR_CODE);
@@ -183,15 +186,18 @@
             // unchanged.
             barcode.SetBinding(ZXingBarcodeImageView.BarcodeValueProperty,
                 new Binding("Equipment.Identifier", BindingMode.OneWay, stringFormat: "{0,1}"));
-            // PureBarcode leaves the content text out of the rendered image, and Margin sets the
-            // quiet zone around the code.
-            barcode.SetValue(ZXingBarcodeImageView.BarcodeOptionsProperty, new BarcodeEncodingOptions
-            {
-                Height = 150,
-                Width = 150,
-                PureBarcode = true,
-                Margin = 2
-            });
+            SetBarcodeSize(barcodeRow, barcode, BarcodeSize);
+
+            // The tap recognizer sits on the barcode, so taps on the empty space beside it do
+            // nothing. The enlarged state is local to this tree and is not kept in the view model.
+            var enlarged = false;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                enlarged = !enlarged;
+                SetBarcodeSize(barcodeRow, barcode, enlarged ? EnlargedBarcodeSize : BarcodeSize);
+            };
+            barcode.GestureRecognizers.Add(tap);
             identifierGrid.Children.Add(barcode);
 
             // Uses Small font on phones and Medium elsewhere; tail truncation keeps a long
@@ -214,6 +220,26 @@
             identifierGrid.Children.Add(identifierLabel);
 
             return identifierGrid;
+        }
+
+        /// <summary>
+        /// Keeps the row height, the barcode's requested size and its encoding size equal, so the
+        /// code is drawn for the space it takes and is not stretched.
+        /// </summary>
+        private static void SetBarcodeSize(RowDefinition row, BarcodeImageView barcode, int size)
+        {
+            row.Height = new GridLength(size);
+            barcode.HeightRequest = size;
+            barcode.WidthRequest = size;
+            // PureBarcode leaves the content text out of the rendered image, and Margin sets the
+            // quiet zone around the code. A new options object makes the property change.
+            barcode.SetValue(ZXingBarcodeImageView.BarcodeOptionsProperty, new BarcodeEncodingOptions
+            {
+                Height = size,
+                Width = size,
+                PureBarcode = true,
+                Margin = 2
+            });
         }
 
         /// <summary>
